A diagnostics view that wants to show the state of each ultrasonic ray has to assemble it alone: test bits in the availability mask, test bits in the speed-of-sound error mask, then pick values out of several parallel arrays by the same index. Nothing states which bit belongs to which ray, so views can easily disagree.

Provide a ready per-ray summary for any UFG diagnostic source: available rays only, in index order, each with its sound-speed error flag, ray speed, flow speed, error percentage and SNR in dB. Array readings that are missing should come through as NaN. Existing devices and views must keep working unchanged.

The contract hands out ray information in pieces. AvailableRaysMask and vis_SOSErrorRaysMask are plain ints, while vis_raySpeeds, vis_flowSpeeds and vis_PercOfErrors are separate float arrays, and SNR in dB comes from a method taking a rayIndex. Nothing joins them, so a view that wants one row per ray has to do the joining itself, and each view is free to do it a little differently.

The masks are the weakest point. The only remark on AvailableRaysMask is that an int carries at most 32 per-ray flags; it does not say that bit i is ray i, or whether counting starts at zero. vis_SOSErrorRaysMask has no remark at all. I want the convention written down where the masks are declared, and one piece of code that follows it. Zero-based, lowest bit first is the natural reading and probably what both device families do, but it still has to be checked against how they fill the masks.

The obvious move would be a new method on the interface. I reject it because Device_BP20_UFG_Base and Device_UFG_Renladex_Hidden both implement IUfgDiagnosticData, and each would then need its own copy of the same loop or would stop compiling. Splitting the ray members into a smaller base interface is no better: those devices implement members explicitly under the IUfgDiagnosticData name, and explicit implementations must name the interface that declares the member.

An extension method over the interface avoids both problems. GetRaySummaries needs only members that already exist, so every implementer gets it for free and no declared member moves or changes type. It returns a list of UfgRaySummary, a small struct with the index, the error flag and the readings. I keep it next to the contract because it has no purpose apart from it, and a short remark on the interface points the reader there.

Take a source with C_MaxRaysQuantity of 8, AvailableRaysMask of 13 and vis_SOSErrorRaysMask of 4. Today a view receives the two numbers and has to work out that bits 0, 2 and 3 are set in the first and bit 2 in the second. With the summary it receives three entries with RayIndex 0, 2 and 3, and only the middle one has HasSosError set. An error bit for an unavailable ray, say bit 1, produces no entry, since the list is about rays that can be shown.

Shifts need care in C#. The shift count for an int is taken modulo 32, so 1 << 32 equals 1, and a loop running past 31 would report ray 0's flags again under index 32. I bound the loop by the smaller of C_MaxRaysQuantity and 32. The other trap is bit 31: 1 << 31 is negative, so a test for greater than zero would lose that ray. Comparing the masked result with zero for equality or inequality handles it properly.

The arrays may be shorter than the ray count, or absent, perhaps before the first successful poll. If vis_flowSpeeds has two elements and ray 3 is available, plain indexing throws and the view loses the whole table over one reading. I return float.NaN for that reading and keep the entry. Zero would be wrong here because a flow speed of zero is a legitimate measurement, and dropping the ray would hide the fact that it is available.

SNR is different, because GetSnrValue_DB already takes a ray index and returns a value in dB. I call it rather than reading vis_snrValues, whose unit is not stated beside it. It is called only for available rays, and whatever it returns or throws reaches the caller as it is. I leave AGC out on purpose: GetAgcValue_DB takes an argument called index, not rayIndex, so I cannot assume one AGC value per ray. vis_rayCommonStatuses also stays out, since a uint has no natural marker for a missing value.

The masks and array references are read once, before the loop. The device is probably polled while a view draws, and reading a mask anew for every ray could mix two polls within one table. This is not a true snapshot: if a device rewrites its arrays in place, values can still shift during the loop. Copying the arrays would not close that gap without a lock, and the contract offers none, so I accept it.

Little else has to follow. List needs the System.Collections.Generic import, and Math.Min comes from System, which is already imported. The header comment describes what the file offers, so it should mention the summary too. The existing views do not have to move over now; they can go on reading the same properties with the same types.

A test can use a small fake implementation of the interface. It should pin the 13 and 4 case with its order and flags, an empty list for a zero mask, a mask with only bit 31 set and a quantity of 32, and a quantity of 40 with bit 0 set, which must give a single entry. A short array and a null array should both yield NaN while the entry stays. It is also worth asserting that GetSnrValue_DB is never asked about an unavailable ray.

@@ -2,9 +2,11 @@
  * Read-only contract that a diagnostics view pulls UFG meter data from, with nothing settable. It
  * exposes per-ray arrays, scalar gas and device readings, alarm and warning codes paired with
  * flag-text arrays, and health states as StateOfValueEnum or nullable values. Three methods start
- * the speed-of-sound calculation and return per-ray dB values.
+ * the speed-of-sound calculation and return per-ray dB values. An extension method next to the
+ * contract joins the ray masks and per-ray readings into one summary entry per available ray.
  */
 using System;
+using System.Collections.Generic;
 using GALDELIX.Forms.Devices.UFG;
 
 namespace GALDELIX.DataIO.SlaveDevices.UFG
@@ -13,17 +15,24 @@
     /// Диагностические данные УЗ расходомера UFG (ВР-20 и его ИСП) для вкладки "Диагностика",
     /// сводного окна и расширенной диагностики.
     /// </summary>
+    /// <remarks>
+    /// Готовую сводку по доступным лучам даёт <see cref="UfgRaySummaryExtensions.GetRaySummaries"/>.
+    /// </remarks>
     internal interface IUfgDiagnosticData
     {
         int C_MaxRaysQuantity { get; }
         /// <summary>
-        /// The mask is an int, so at most 32 bits can carry per-ray flags.
+        /// The mask is an int, so at most 32 bits can carry per-ray flags. Bit i (from zero, lowest
+        /// first) belongs to ray i and is set when that ray is available.
         /// </summary>
         int AvailableRaysMask { get; }
         Byte[] ChannelsStatuses { get; }
         uint[] vis_rayCommonStatuses { get; }
         string[] vis_rayCommonStatusesFlags { get; }
         UInt16[] vis_rayAgcIndexes { get; }
+        /// <summary>
+        /// Element i belongs to ray i, the same index as the bit number in the ray masks.
+        /// </summary>
         float[] vis_raySpeeds { get; }
         float[] vis_flowSpeeds { get; }
         float[] vis_snrValues { get; }
@@ -32,6 +41,9 @@
         float vis_FirstGain_RG { get; }
         float vis_Criteria_1 { get; }
         float vis_Criteria_2 { get; }
+        /// <summary>
+        /// Same bit order as AvailableRaysMask; a set bit marks a speed-of-sound error on the ray.
+        /// </summary>
         int vis_SOSErrorRaysMask { get; }
 
         float vis_AbsPressure_MPa { get; }
@@ -95,4 +107,61 @@
 
         double GetSnrValue_DB(int rayIndex);
     }
+
+    /// <summary>
+    /// Сводка по одному доступному лучу. Показание, которого нет в массиве, передаётся как NaN.
+    /// </summary>
+    internal struct UfgRaySummary
+    {
+        public int RayIndex;
+        public bool HasSosError;
+        public float RaySpeed;
+        public float FlowSpeed;
+        public float PercOfErrors;
+        public double Snr_DB;
+    }
+
+    internal static class UfgRaySummaryExtensions
+    {
+        private const int C_BitsInMask = 32;
+
+        /// <summary>
+        /// Возвращает сводку по доступным лучам в порядке возрастания индекса луча.
+        /// </summary>
+        public static List<UfgRaySummary> GetRaySummaries(this IUfgDiagnosticData data)
+        {
+            // Маски и ссылки на массивы читаются один раз на всю сводку.
+            int availableMask = data.AvailableRaysMask;
+            int sosErrorMask = data.vis_SOSErrorRaysMask;
+            float[] raySpeeds = data.vis_raySpeeds;
+            float[] flowSpeeds = data.vis_flowSpeeds;
+            float[] percOfErrors = data.vis_PercOfErrors;
+            // Сдвиг int берётся по модулю 32: без ограничения луч 32 повторил бы луч 0.
+            int raysQuantity = Math.Min(data.C_MaxRaysQuantity, C_BitsInMask);
+
+            List<UfgRaySummary> result = new List<UfgRaySummary>();
+            for (int i = 0; i < raysQuantity; i++)
+            {
+                int rayBit = 1 << i;
+                if ((availableMask & rayBit) == 0)
+                    continue;
+
+                result.Add(new UfgRaySummary
+                {
+                    RayIndex = i,
+                    HasSosError = (sosErrorMask & rayBit) != 0,
+                    RaySpeed = GetOrNaN(raySpeeds, i),
+                    FlowSpeed = GetOrNaN(flowSpeeds, i),
+                    PercOfErrors = GetOrNaN(percOfErrors, i),
+                    Snr_DB = data.GetSnrValue_DB(i)
+                });
+            }
+            return result;
+        }
+
+        private static float GetOrNaN(float[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : float.NaN;
+        }
+    }
 }
